The character preview camera jumps when a gesture starts from a position the control has not tracked. Assigning a player whose camera sits off the default line makes the first drag or scroll snap it elsewhere. A pinch can begin with a large zoom step. Dragging or zooming while vertical movement is locked moves the camera later, once it is unlocked. Every gesture should continue from where the camera is, and a new pinch should start with no zoom change. A camera outside the allowed range may still be brought to the nearest allowed position.

The control does not move the camera by deltas. It keeps two ratios, m_xDistance for zoom and m_yDistance for height, changes them on input, and lets RePosition compute an absolute position from them. That works only while the ratios describe where the camera really is. Whenever they do not, the next gesture that reaches RePosition places the camera where the ratios say, and the user sees a jump that has nothing to do with how far the finger moved.

The first place they drift apart is Init. The zoom ratio there is a straight 3D distance from m_Near, so height off the line counts as zoom, and the height ratio is computed purely from fixed points. The comment beside it says as much: with the defaults it is always 0.225. For a camera on the line from near to far this happens to be right, because 0.225 of the way from bottom to top is that line. For any other height it is wrong.

Take a camera at height 1.5 and z 4, with near at height 0.45 and z 4 and far at height 1.825 and z 15. Init gives a zoom of 1.05 divided by about 11.09, roughly 0.095, and a height of 0.225. A sideways drag that should only turn the model then also puts the camera at about height 0.58 and z 5.04. Measured per axis, the zoom is 0 and the height is 1.5 / 2 = 0.75, and RePosition returns exactly height 1.5 and z 4.

That start is easy to reach. The mall window and the other-player window both assign TargetPlayer directly, and a player's camera has probably been moved before in some cases. I cannot be sure how often, but the control should not depend on it.

ResetData already measures from the camera, and zoom along z only, which is the better idea, but its distances carry no sign. A camera at z 2, closer than near, yields 2 / 11, about 0.18, so it is thrown out to z 6 instead of settling at 4. A camera at height -0.5 and z 4 yields 0.5 / 2 = 0.25, so it rises to 0.5 instead of stopping at 0. Signed differences followed by a clamp give 0 in both cases, which is the nearest allowed position.

So I want one calculation, SyncRatios, used by both Init and ResetData. It takes z for zoom, then compares the camera's height with the top and bottom limits at that zoom. The simplest alternative, having Init call ResetData, has a catch: at full zoom-out ResetData sets the height ratio to 1, whereas Init uses 0.225 there. Zooming in on a freshly assigned far camera would then climb to the top limit. Passing the height for that degenerate case as an argument keeps 0.225 for Init and 1 for ResetData.

The degenerate test itself becomes top <= bottom in place of a comparison of the zoom with 1. At a zoom of exactly 1 both limits equal the far height, so that case is covered. It also covers a zoom a rounding step below 1, where the two limits could come out equal and the division would have nothing to divide by.

Another option is to recompute the ratios from the camera before every single gesture. I prefer not to. Near full zoom-out the span between the limits shrinks towards nothing, so the height read back from the position gets less and less exact, and repeated round trips would lose what the user chose. Synchronising when the camera is assigned, when ResetData is asked for, and when the camera is held still is enough for the drift I can find in this logic.

The second source of jumps is the pinch. The starting spread is recorded only in OnPress with more than one touch. If the second finger lands on some other widget, that message probably never arrives here, and OnDrag compares the new spread with whatever is stored. After Init that is 0, so two fingers 300 pixels apart contribute (0 - 300) / 600 = -0.5, half the zoom range in one event. After a scroll the stored value is 10, which is hardly better, although the comment beside it speaks of resetting to 0.

I therefore tie the stored spread to the two finger ids it was measured between. If the pair in the current event is not that pair, the spread is recorded and the change is 0, so the 300-pixel case starts from rest and growing to 360 then takes off 0.1 as intended. Ids alone are not sufficient, because a lifted finger's id can be reused, so a press or release on the control, a one-finger drag and a scroll all end the pinch. One narrow gap remains: a second finger that lifts and lands again entirely outside the control while the first stays perfectly still. Closing that would need polling every frame, which I don't think is worth it here.

The spread should also be followed while m_CanScale is off. At present the OnDrag branch skips the measurement altogether then, so turning scaling on in the middle of a pinch would release the whole accumulated change at once. Measuring always and applying only when allowed avoids that.

The third source is the height lock. With m_CanMove off, a vertical drag sets the height ratio to 0 while RePosition leaves the camera alone, and a pinch or scroll still changes the zoom ratio. Nothing shows until the lock is lifted, and then the next gesture drops the camera to the bottom limit or applies the hidden zoom. The item preview window does call ResetData as well as toggling these flags, which probably hides it there, but callers should not have to. I drop the zeroing, and when RePosition leaves the camera in place it reads the ratios back from it, keeping the current height ratio for full zoom-out.

I am deliberately leaving zoom without visible effect while m_CanMove is off. One could argue it ought to work, but the spirit trainer window switches that flag off and may rely on a fixed camera, so changing it is a separate decision. The null check on m_Ca in that new branch matters because the locked path does not touch the camera today, and it should not begin to fail if the camera is gone.

A test should pin the round trip: place the camera at height 1.5 and z 4, assign the player, send a sideways OnDrag, and expect the position unchanged within float tolerance. Further cases are z 2 settling at 4, height -0.5 settling at 0, a far camera keeping 0.225 after assignment but 1 after ResetData, and a vertical drag plus a scroll under the lock followed by unlocking and turning the model, with no camera movement. The pinch reads Input directly, so it is best checked on a touch device, with the second finger landing both on and off the texture.

@@ -46,6 +46,11 @@
     private Vector3 m_Top = new Vector3(0, 2f, 4);
     private Vector3 m_Bottom = new Vector3(0, 0f, 4);
 
+    // The two fingers that m_MultiTouchDistance was measured between, or -1 when no pinch is
+    // being followed.
+    private int m_PinchFingerA = -1;
+    private int m_PinchFingerB = -1;
+
     private UIPlayer targetPlayer;
 
     public UIPlayer TargetPlayer
@@ -66,10 +71,11 @@
         {
             m_Ca = targetPlayer.playerCamer.GetComponent<Camera>();
             targetPlayer.PlayerModelTrans.localRotation = Quaternion.identity;
-            m_xDistance = Vector3.Distance(m_Near, m_Ca.transform.localPosition) / Vector3.Distance(m_Near, m_Far);
-            // The height ratio comes only from fixed points and not from the camera. With the
-            // defaults it is 0.45 / 2 = 0.225.
-            m_yDistance = Vector3.Distance(m_Bottom, m_Near) / Vector3.Distance(m_Bottom, m_Top);
+            // Only a camera at full zoom-out uses this height ratio, because its position says
+            // nothing about height there. With the defaults it is 0.45 / 2 = 0.225, the line from
+            // m_Near to m_Far.
+            float defaultHeight = Vector3.Distance(m_Bottom, m_Near) / Vector3.Distance(m_Bottom, m_Top);
+            SyncRatios(defaultHeight);
 
             // The texture is optional here; without it, only the ratios are reset.
             if (ui_Tx != null)
@@ -90,7 +96,7 @@
             }
         }
         m_Rotation = 0;
-        m_MultiTouchDistance = 0;
+        EndPinch();
     }
 
     /// <summary>
@@ -102,40 +108,76 @@
         if (m_Ca != null)
         {
             m_Far = new Vector3(0, 1.825f, 15f);
-            // Zoom is measured along z only. For example, a camera at z 9.5 gives |4 - 9.5| / |4 -
-            // 15| = 0.5.
-            m_xDistance = System.Math.Abs(m_Near.z - m_Ca.transform.localPosition.z) / System.Math.Abs(m_Near.z - m_Far.z);
-            m_xDistance = Mathf.Clamp(m_xDistance, 0, 1);
-            // At full zoom-out, top and bottom both collapse onto m_Far, so their distance would
-            // be zero. The height ratio is set to 1 directly instead of being divided by that
-            // distance.
-            if (m_xDistance == 1)
-            {
-                m_yDistance = 1f;
-                return;
-            }
-
-            Vector3 newTop = Vector3.Lerp(m_Top, m_Far, m_xDistance);
-            Vector3 newmBottom = Vector3.Lerp(m_Bottom, m_Far, m_xDistance);
-            m_yDistance = Vector3.Distance(newmBottom, m_Ca.transform.localPosition) / Vector3.Distance(newmBottom, newTop);
-        }
+            SyncRatios(1f);
+        }
+    }
+
+    /// <summary>
+    /// Derives both ratios from the camera's current position, so that RePosition leaves a camera
+    /// inside the limits where it is and brings any other to the nearest limit.
+    /// </summary>
+    /// <param name="heightAtFar">Height ratio to use when the camera is at full zoom-out.</param>
+    private void SyncRatios(float heightAtFar)
+    {
+        Vector3 pos = m_Ca.transform.localPosition;
+
+        // Zoom is measured along z only. For example, a camera at z 9.5 gives (9.5 - 4) / (15 - 4)
+        // = 0.5. The sign is kept so that a camera closer than m_Near clamps to 0.
+        m_xDistance = Mathf.Clamp((pos.z - m_Near.z) / (m_Far.z - m_Near.z), 0, 1);
+
+        float top = Mathf.Lerp(m_Top.y, m_Far.y, m_xDistance);
+        float bottom = Mathf.Lerp(m_Bottom.y, m_Far.y, m_xDistance);
+
+        // At full zoom-out, top and bottom both collapse onto m_Far, so there is no span left to
+        // divide by.
+        if (top <= bottom)
+        {
+            m_yDistance = heightAtFar;
+            return;
+        }
+
+        m_yDistance = Mathf.Clamp((pos.y - bottom) / (top - bottom), 0, 1);
     }
 
     private void OnPress(bool bPress)
     {
-        if (targetPlayer != null && bPress)
-        {
-            if (Input.touchCount > 1)   //如果是多指触屏
-            {
-                touches = Input.touches;  //判断任意两个手指
-                // Records the starting finger spread so that the first pinch drag measures its
-                // change from this value.
-                m_MultiTouchDistance = Vector2.Distance(touches[0].position, touches[1].position);
-            }
+        if (targetPlayer != null)
+        {
+            // A finger landing or lifting ends the current pinch, since a finger id can be reused
+            // by the next touch.
+            EndPinch();
+            // Records the starting finger spread so that the first pinch drag measures its
+            // change from this value.
+            if (bPress && Input.touchCount > 1)   //如果是多指触屏
+                TrackPinch();
         }
     }
 
     private Touch[] touches;
+
+    /// <summary>
+    /// Records the spread of the first two fingers and returns how much it shrank since the last
+    /// call. A pair of fingers that was not followed before returns 0. Needs at least two touches.
+    /// </summary>
+    private float TrackPinch()
+    {
+        touches = Input.touches;  //判断任意两个手指
+        float spread = Vector2.Distance(touches[0].position, touches[1].position);
+        bool samePair = touches[0].fingerId == m_PinchFingerA && touches[1].fingerId == m_PinchFingerB;
+        float change = samePair ? m_MultiTouchDistance - spread : 0f;
+
+        m_PinchFingerA = touches[0].fingerId;
+        m_PinchFingerB = touches[1].fingerId;
+        m_MultiTouchDistance = spread;
+        return change;
+    }
+
+    private void EndPinch()
+    {
+        m_PinchFingerA = -1;
+        m_PinchFingerB = -1;
+        m_MultiTouchDistance = 0;
+    }
 
     private void OnDrag(Vector2 delta)
     {
@@ -146,18 +188,19 @@
             m_Rotation = 0;
             if (Input.touchCount > 1)  //如果是多指触屏 缩放大小
             {
+                // Followed even while scaling is off, so that switching it on during a pinch does
+                // not apply the whole change at once.
+                float spreadChange = TrackPinch();
                 if (m_CanScale)
                 {
-                    touches = Input.touches;
-                    float len1 = Vector2.Distance(touches[0].position, touches[1].position);
                     // Fingers moving apart lower the ratio and zoom toward m_Near. For example, a
                     // spread growing from 300 to 360 pixels subtracts 0.1.
-                    m_xDistance += (m_MultiTouchDistance - len1) / m_Vertical;
-                    m_MultiTouchDistance = len1;
+                    m_xDistance += spreadChange / m_Vertical;
                 }
             }
             else //左右移动，旋转模型
             {
+                EndPinch();
                 if ((Mathf.Abs(delta.x)) > (Mathf.Abs(delta.y)))   //保留水平方向
                 {
                     if (!m_CanRotate)
@@ -173,8 +216,7 @@
                         // Dragging up lowers the height ratio.
                         m_yDistance -= updownDistance / m_Vertical;
                     }
-                    else
-                        m_yDistance = 0;
+                    // With the height locked the camera stays put, so the ratio is left alone too.
 
                 }
             }
@@ -192,7 +234,7 @@
             // With speed 200 and a scroll delta of 0.1, this adds about 0.033; a positive scroll
             // zooms out toward m_Far.
             m_xDistance += (float)(speed * delta) / m_Vertical;
-            m_MultiTouchDistance = 10; //有松开动作则 将多点触屏距离和旋转角度归0
+            EndPinch(); //有松开动作则 将多点触屏距离和旋转角度归0
         }
 
         m_Rotation = 0;
@@ -211,6 +253,10 @@
 
         if (m_CanMove)
             m_Ca.transform.localPosition = Vector3.Lerp(newmBottom, newTop, m_yDistance);
+        else if (m_Ca != null)
+            // The camera was not moved, so the ratios go back to where it is. Otherwise the input
+            // would take effect once m_CanMove is switched on again.
+            SyncRatios(m_yDistance);
 
         // Rotate is relative to the current orientation, so each drag event adds to the model's
         // angle.
